Entering a tutorial trigger only hands it the shared hint label. Any trigger that needs the race's enemy cars must be wired by hand at its step. The gun step already has to pass cars 2 and 3 itself. Entering a trigger should supply those cars automatically, in whichever form the trigger's fields expect, so later steps can be written as briefly as the others.

Today the Enter helper builds a trigger box of the requested type on the player car. It looks up a public field named label, and if that field is a UILabel it fills in the shared hint label. Nothing else is supplied. Anything more a trigger needs arrives through the optional setup callback. The gun step uses that callback to give TeachGunJQ its car2 and car3 from race.Cars. The guide, made directly with Scene.Make, wires its own car2 and car3 as transforms. So the tutorial components expect the same two cars under the same names, sometimes as the GameObject and sometimes as its Transform. The helper knows about only one of the shared objects.

I want one small wiring routine that Enter calls in place of the inline label lookup. It keeps the label rule exactly: a public field named label, of type UILabel. It also looks for public fields named car2 and car3. When such a field is a GameObject it receives race.Cars[i]. When it is a Transform it receives race.Cars[i].transform. A field of any other type is left untouched, just as a label field of the wrong type is today. The setup callback still runs afterwards, so an explicit setup can override what the wiring filled in. With that in place, the gun step becomes a plain Enter<TeachGunJQ> (). Its assertion that car 2 becomes active with its NavMeshAgent enabled now also proves that the wiring reached the trigger.

I considered routing the guide through the same routine as well, since it wires the same cars. But TeachRace may well have a label field of its own, and the guide has never been given the shared label. Changing that would alter what the test exercises. So the guide keeps its explicit lambda, and the new routine serves only triggers entered through Enter.

Here is one example. For TeachGunJQ, whose car fields are GameObjects, the old call needed the lambda; without it, car2 stayed null. Under the new helper, plain Enter<TeachGunJQ> () sets car2 to race.Cars[2] and car3 to race.Cars[3] before the trigger fires. A trigger such as TeachLocked, with probably no label or car fields, gets nothing, the same as today. One side effect needs checking: any other trigger that declares public car2 or car3 fields now receives the real cars where it used to get null. That is probably only the gun trigger, and it is what such a trigger would want anyway.

The test should still pin down the gun step's behaviour: state 5 on entry, car 2 shown with its agent on, state 6 after the machine-gun button, and car 2's agent speed at AndroidPlayer.carSpeed + 2. All of these assertions stay as they are. Because the step no longer wires anything itself, they now check the automatic wiring too. The Enter comment is rewritten to describe the wider set of fields, since it would otherwise claim that only the label is handed over.

@@ -22,15 +22,31 @@
 	/// </summary>
 	UILabel label;
 
-	/// <summary>The player drives into a tutorial trigger: a trigger box of T where the car is, sharing the hint label.</summary>
+	/// <summary>
+	/// Hands a trigger the test's shared objects through its public fields: a UILabel field named
+	/// label gets the hint label, and fields named car2 or car3 get that race car, as the
+	/// GameObject or as its Transform to match the field's type. Other fields are left alone.
+	/// </summary>
+	void Wire (Component t)
+	{
+		Type type = t.GetType ();
+		var f = type.GetField ("label");
+		if (f != null && f.FieldType == typeof (UILabel)) f.SetValue (t, label);
+		foreach (int i in new [] { 2, 3 }) {
+			var car = type.GetField ("car" + i);
+			if (car == null) continue;
+			if (car.FieldType == typeof (GameObject)) car.SetValue (t, race.Cars [i]);
+			else if (car.FieldType == typeof (Transform)) car.SetValue (t, race.Cars [i].transform);
+		}
+	}
+
+	/// <summary>The player drives into a tutorial trigger: a trigger box of T where the car is, sharing the hint label and cars.</summary>
 	T Enter<T> (Action<T> setup = null) where T : Component
 	{
 		T trigger = Scene.Make<T> (typeof (T).Name, t => {
 			t.gameObject.AddComponent<BoxCollider> ().isTrigger = true;
-			// Only a public field named label of type UILabel receives the shared label; triggers
-			// without such a field are left alone.
-			var f = typeof (T).GetField ("label");
-			if (f != null && f.FieldType == typeof (UILabel)) f.SetValue (t, label);
+			// The shared label and cars 2 and 3 are wired first, so setup can still override them.
+			Wire (t);
 			if (setup != null) setup (t);
 		});
 		// Putting the box on the car makes them overlap, and the short run lets the trigger fire.
@@ -108,7 +124,8 @@
 		Press (me.upButton, false);
 		Engine.Run (3f);
 
-		Enter<TeachGunJQ> (t => { t.car2 = race.Cars [2]; t.car3 = race.Cars [3]; });
+		// Enter wires cars 2 and 3 into the gun trigger by itself.
+		Enter<TeachGunJQ> ();
 		Assert.Equal (5, Global.TESTSTATE);
 		Assert.True (race.Cars [2].activeSelf && race.Cars [2].GetComponent<NavMeshAgent> ().enabled);
 		Press (me.jiqiangButton1, true);
